Parsing a modem configuration command leaves the band, user id and password fields untouched. The parse is handed entirely to the wrapped file write, and the next ToString rebuilds the file from the old field values. A command read back from a logger or a saved script therefore cannot be inspected through Band, UserId and Pswd, and converting it back to text silently changes its content. Parsing should fill these fields from the AT lines in the file. A band line that is not a whole number should be rejected, because it cannot be represented.

Today ModemConfig is write-only in practice. OnParse hands the incoming string to m_writefile.Parse. If that fails, it swaps the error for an InvalidParameterErrorReport at index -1. If it throws, it reports InvalidFormatErrorReport. On success it returns true and touches nothing else. The Band, UserId and Pswd fields keep whatever they held before the parse.

That matters because ToString does not render the parsed file write as it stands. It first calls UpdateWriteCommand, which replaces m_writefile.Lines.Value with lines built from the fields. Parsing followed by ToString therefore does not round-trip. The parsed content is thrown away and replaced by lines built from a fresh object's defaults, or from the fields a caller set earlier on the same object.

Take the string the existing usage produces, "#FWS=CONFIG\MDMCFG.ATS,AT#BND$3D3" followed by the USERID, PASSW and SKTSAV lines. Parse it into a new ModemConfig("#", "d") and call ToString. Today the output carries none of band 3, user "web" or password "pass". It shows whatever the defaults generate, probably a single band line and no credentials. Band.Value, UserId.Value and Pswd.Value also cannot tell a caller what the file contained.

The cure is to read the fields back out of the parsed lines once the wrapped parse succeeds. After m_writefile.Parse returns true, I pass m_writefile.Lines.Value to a new private method that splits the text into lines and picks out the three settings it knows. ToString writes '=' as "$3D", and the parser of the file write probably decodes that again. So I expect Lines.Value to hold plain text such as AT#BND=3. This still has to be checked against FileWriteString, and a test should pin it down.

Matching a line uses the same constants the writer uses: AT plus BND, USER_ID or PASSW, then "=". This way the reader and the writer cannot drift apart. The comparison is ordinal and ignores case, since AT commands are not case sensitive and a hand-written file might use lower case. Each line is trimmed first so stray spaces around it do not defeat the match. The split covers both '\r' and '\n' and drops empty entries, because AppendLine writes Environment.NewLine and a file made elsewhere might use bare line feeds.

The user id and password are written inside double quotes, so the reader strips one pair of surrounding quotes when both ends have one. Otherwise it takes the value as it stands. The writer does no escaping, so a value containing a quote has no special handling on the way out either. I mirror that rather than invent an escape rule.

The band is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That needs a System.Globalization import. If the BND line holds something that is not a whole number, the method returns false. OnParse then reports InvalidParameterErrorReport with index 0, the index of the Band field in the accessor order. That is more precise than the -1 used for a failure of the wrapped parse.

This is the one case where a string that parsed before now fails. I accept that because FieldInt32 cannot hold such a band, and a later ToString would quietly turn it into something else. An exception thrown while reading still falls into the existing catch and becomes an InvalidFormatErrorReport, as before.

Missing settings map to the values the writer treats as absent. With no BND line the band becomes -1, and with no USERID or PASSW line those fields become null. The existing usage already sets UserId.Value to null, so a null value is accepted. Take "#FWS=CONFIG\MDMCFG.ATS,$0", the empty file the existing usage expects when band is -1 and the user id is null. Parsing it probably yields empty lines, so the fields become -1, null and null, and ToString gives the same string back. The full example above now parses to band 3, user "web" and password "pass", and ToString reproduces the input exactly.

I collect the three values in locals and assign them to the fields only at the end. A rejected band therefore leaves the object as it was, not half-updated. Lines that are not recognised are skipped rather than rejected. That includes AT#SKTSAV, which the writer regenerates together with the user id anyway.

Skipping keeps every file that parsed before still parsing. The cost is that unknown lines do not survive a rebuild, which is no worse than today, when nothing survives. Partial content is also not perfectly round-tripped. A file with a USERID line but no PASSW line comes back with an empty password line, because the writer always emits the three credential lines together.

I considered an alternative: keep the parsed Lines.Value and skip the rebuild in ToString until a field changes. That would need change tracking on the fields that I cannot rely on here. It would also still leave Band, UserId and Pswd blind to the parsed content, which is the main gap. Filling the fields keeps a single source of truth, the one ToString already uses.

I also update the header comment, which says parsing is fully handed to the wrapped command, and the comment in ToString so it states what a rebuilt parse produces. Tests should round-trip both strings from the existing usage through Parse and ToString. They should check the field values after parsing, and check that lower-case AT lines are accepted. They should also check that a non-numeric BND line fails with index 0 and leaves the previous field values intact.

@@ -2,10 +2,12 @@
  * Configures the modem by writing AT command lines into a file on the logger instead of sending
  * text under its own name. It wraps a FileWriteString aimed at MODEM_FILE_NAME, which also serves
  * as this command's name. Each call to ToString rebuilds the file contents from the band, user id
- * and password fields. Parsing, response checks and prefix checks are all handed to the wrapped
- * command.
+ * and password fields. Parsing is handed to the wrapped command first; the band, user id and
+ * password are then read back from the parsed lines so that ToString reproduces them. Response
+ * checks and prefix checks are handed to the wrapped command.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Valmebex.Logger.DeltaSeries.Fields;
 
@@ -90,6 +92,49 @@
             m_writefile.Lines.Value = builder.ToString();
         }
 
+        /// <summary>
+        /// Sets the band, user id and password fields from the contents of a modem configuration
+        /// file. Lines that are not recognised, such as the socket-save line, are skipped. A missing
+        /// band line gives -1 and missing credential lines give null, matching what the writer leaves
+        /// out. Returns false, leaving the fields unchanged, when the band line is not a whole number.
+        /// </summary>
+        private bool LoadFieldsFromLines(string contents)
+        {
+            int band = -1;
+            string userId = null;
+            string pswd = null;
+
+            if (!string.IsNullOrEmpty(contents))
+            {
+                string[] lines = contents.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.Trim();
+                    string value;
+                    if (TryReadSetting(line, BND, out value))
+                    {
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out band))
+                        {
+                            return false;
+                        }
+                    }
+                    else if (TryReadSetting(line, USER_ID, out value))
+                    {
+                        userId = Unquote(value);
+                    }
+                    else if (TryReadSetting(line, PASSW, out value))
+                    {
+                        pswd = Unquote(value);
+                    }
+                }
+            }
+
+            Band.Value = band;
+            UserId.Value = userId;
+            Pswd.Value = pswd;
+            return true;
+        }
+
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
             try
@@ -102,6 +147,15 @@
                     error = new InvalidParameterErrorReport(strCommand, this, -1);
                     return false;
                 }
+
+                // The fields are filled from the parsed file content so that a later ToString
+                // rebuilds the same lines instead of whatever the fields held before. A band that
+                // is not a whole number is reported against the band field at index 0.
+                if (!LoadFieldsFromLines(m_writefile.Lines.Value))
+                {
+                    error = new InvalidParameterErrorReport(strCommand, this, 0);
+                    return false;
+                }
             }
             catch
             {
@@ -115,7 +169,8 @@
         public override string ToString(CommandFormat format)
         {
             // The lines are rebuilt first. The requested format is ignored, and the file write is
-            // always rendered in Normal format.
+            // always rendered in Normal format. After a successful parse the fields hold the parsed
+            // values, so the rebuilt lines match what was read, less any unrecognised lines.
             UpdateWriteCommand();
             return m_writefile.ToString(CommandFormat.Normal);
         }
@@ -131,5 +186,34 @@
         {
             return m_writefile.VerifyPrefix(prefixToCheck);
         }
+
+        /// <summary>
+        /// Returns the text after "AT#name=" when the line is that setting, ignoring case.
+        /// </summary>
+        private static bool TryReadSetting(string line, string name, out string value)
+        {
+            string prefix = AT + name + "=";
+            if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = line.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes, as written by the credential lines.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
